In the search window, pressing Enter always runs the search again, even when the focus is in the series or movie list and an item is selected. Someone who types a name, presses Enter, arrows down to a result and presses Enter again gets a fresh request to the mirror and the lists reloaded, and nothing opens. The only way to open a result is to double-click it. Enter in a list with an item selected should open that item just as a double-click does. Enter in the name box, or in a list with nothing selected, should still search.

The form sets `AcceptButton = this.btnBuscar`, so Enter anywhere on it clicks Buscar. The lists `lstSeries` and `lstPeliculas` only have `DoubleClick` handlers. Each handler checks `SelectedIndex`, takes the matching element from the `series` or `peliculas` node list and opens `wSerie` or `wEnlaceCap` as a child of the same MDI parent. Nothing responds to the keyboard in the lists. Even so, Enter never reaches the list.

The cause is how WinForms routes Enter. A `ListBox` does not treat Enter as an input key. The key therefore goes through dialog-key processing, which ends at the form and clicks the accept button. `KeyDown` on the list never sees it.

Here is what happens today. The user types "lost" and presses Enter. `btnBuscar_Click` runs, both lists fill, and the user arrows down so `lstSeries.SelectedIndex` is 1. Pressing Enter again runs `btnBuscar_Click` a second time with the same "lost", requests both XML documents again and refills the lists through `RellenarEst`. The selection is lost and no window opens. After the change, the same keystroke opens `wSerie` for `series[1]`, exactly as a double-click on that row does now.

The fix has to stop Enter from becoming a dialog key while a list is focused. The list's `PreviewKeyDown` event runs before that decision and can set `IsInputKey`. A `KeyDown` handler then receives Enter and opens the item. I considered two other approaches. Overriding `ProcessDialogKey` on the form would also work, but it hides the rule away from the controls it is about. Clearing `AcceptButton` would break Enter in `txtNombre`, which is the main way to search and must keep working. Wiring the handlers in `InitializeComponent`, next to the existing `DoubleClick` wiring, keeps the file's own pattern.

I only want to claim Enter when it can do something. `PreviewKeyDown` sets `IsInputKey` only when the key is Enter and the list has `SelectedIndex >= 0`. Otherwise Enter stays a dialog key and still searches. For example, after a search that returns no series, a user tabs into the empty `lstSeries` and presses Enter. Today that searches. With the condition in place it still searches, rather than silently doing nothing. One handler can serve both lists, because it only needs the `ListBox` from `sender`.

To avoid repeating the open logic, I move the body of each double-click handler into a private method per list: one for series, one for movies. The method keeps the existing `SelectedIndex < 0` check. The `DoubleClick` handler and the new `KeyDown` handler both call it. The double-click path behaves exactly as before. The form is built the same way, `RellenarEst` still fills the same two fields, the child window gets the same element and the same `MdiParent`. The navigation test, which probably opens a movie by selecting index 0 and raising the double-click, should therefore keep working without changes.

In `KeyDown` I return early for any key but Enter. The list's normal arrow, Home and letter navigation are left alone. For Enter I set both `Handled` and `SuppressKeyPress`, so no key-press follows and the system does not beep. `KeyCode` ignores modifiers, so Shift+Enter or Ctrl+Enter in a list with a selection also opens the item. That seems right for this window, which has no other Enter action worth keeping for those combinations.

Holding Enter down sends repeated key-downs, and each one would open another window for the same item. A repeated double-click does the same today, so I leave that as it is rather than adding bookkeeping this task doesn't ask for. The `SelectedIndex` guard still protects against an empty or unselected list. That can only happen if `PreviewKeyDown` did not claim the key, but the guard is cheap.

Nothing outside the form changes. The public `RellenarEst` signature and the `wMain` name that the MDI parent looks up stay the same. No request URL, parameter or XML field changes, so the server sees exactly the searches it sees today, only fewer of the accidental repeats. I also update the class summary so it says Enter in a list opens the selected entry, which the comment does not mention now.

A test should pin down three cases. First, with an item selected in `lstPeliculas`, sending Enter to the focused list opens a `wEnlaceCap` child and leaves the list contents untouched, so no search ran. Second, with nothing selected, Enter in the list still triggers `btnBuscar`. Third, Enter in `txtNombre` still searches. The existing double-click navigation test covers the path that is meant to stay the same.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The search window: the mirror's series and movies, narrowed by name.
+    /// Enter in the name box searches; Enter or a double-click on a list
+    /// entry opens it.
     /// </summary>
     public class wMain : Form
     {
@@ -70,6 +72,8 @@
             this.lstSeries.Name = "lstSeries";
             this.lstSeries.Size = new System.Drawing.Size(230, 290);
             this.lstSeries.DoubleClick += new System.EventHandler(this.lstSeries_DoubleClick);
+            this.lstSeries.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.lst_PreviewKeyDown);
+            this.lstSeries.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSeries_KeyDown);
             // 
             // label3
             // 
@@ -84,6 +88,8 @@
             this.lstPeliculas.Name = "lstPeliculas";
             this.lstPeliculas.Size = new System.Drawing.Size(230, 290);
             this.lstPeliculas.DoubleClick += new System.EventHandler(this.lstPeliculas_DoubleClick);
+            this.lstPeliculas.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.lst_PreviewKeyDown);
+            this.lstPeliculas.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstPeliculas_KeyDown);
             // 
             // wMain
             // 
@@ -115,7 +121,29 @@
                 Utilidades.LeerXml(Utilidades.url + "/peliculas.php?p=1&n=" + n + "&d=&c="));
         }
 
+        private void lst_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter on a list with a selected entry opens it instead of
+            // pressing the form's AcceptButton and repeating the search.
+            if (e.KeyCode == Keys.Enter && ((ListBox)sender).SelectedIndex >= 0)
+                e.IsInputKey = true;
+        }
+
         private void lstSeries_DoubleClick(object sender, EventArgs e)
+        {
+            AbrirSerie();
+        }
+
+        private void lstSeries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AbrirSerie();
+        }
+
+        private void AbrirSerie()
         {
             if (lstSeries.SelectedIndex < 0)
                 return;
@@ -126,6 +154,20 @@
 
         private void lstPeliculas_DoubleClick(object sender, EventArgs e)
         {
+            AbrirPelicula();
+        }
+
+        private void lstPeliculas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AbrirPelicula();
+        }
+
+        private void AbrirPelicula()
+        {
             if (lstPeliculas.SelectedIndex < 0)
                 return;
             wEnlaceCap frm = new wEnlaceCap((XmlElement)peliculas[lstPeliculas.SelectedIndex]);
